Choosing a city on the newspaper can start more than one load. When a city view is tapped, the load waits until the scene has run for 1.4 seconds, and nothing marks it as started. Until the wait ends, a second tap on the same view or on another city starts another load. The two loads then set up and disable each other's cities, score the wrong city and schedule the city setup twice. The same can happen on a tap during the zoom. Once a city is chosen, further taps on the paper should be ignored until the paper is shown again. The three copied per-city loading blocks should become one path.

When a tap lands on a collider named NpView1, NpView2 or NpView3, Update starts the LoadLevel coroutine for that city and returns. LoadLevel first waits until Time.timeSinceLevelLoad reaches 1.4 seconds. It then disables the chosen view's collider, sets ScoreManager.city, calls Setup on the chosen city and Disable(false) on the other two, sets the camera bounds, starts the zoom with views[i].Scale, invokes MainControls.SetupCity 1.5 seconds later, makes the camera controllable, moves the dummy transform to the render camera's parent and unpauses. This code appears three times, once per city, and the copies differ only in the index and the city names.

Nothing records that a load has been requested. The collider of the chosen view is switched off only after the wait, and the other views' colliders stay on. Every tap that passes the tap test in Update therefore starts a fresh coroutine.

Take an early case. A player taps NpView1 at 0.5 seconds and NpView2 at 0.8 seconds. The first coroutine waits 0.9 seconds and the second waits 0.6 seconds, so both resume at about 1.4 seconds, in the same frame. City1 is set up and Cities 2 and 3 are disabled. Then City2 is set up and City1 and City3 are disabled. ScoreManager.city ends as 2, both views zoom, and SetupCity is invoked twice. A double tap on one view is milder but still wrong: Setup, Scale and SetupCity each run twice for the same city.

After the first 1.4 seconds the chosen view's collider goes off at once, but the other two views can still be hit by the raycast during the one-second zoom. Whether the zooming view covers them depends on the scene and is probably not guaranteed.

I want one piece of state, a private loadingCity flag, that is set the moment a city is chosen. While it is set, Update ignores the tap. I place this check right after the MainControls.blocked check, so the existing rule stays intact: a blocked release is still swallowed and its flag cleared first.

I block every tap while loading, not just taps on city views. Once a city is chosen the paper is on its way out, and a full-screen video or a browser jump in the middle of the zoom is as wrong as a second city. The early return also skips the keyboard poll for those frames, just as the alert and blocked returns already do. A keyboard cannot be opened in that state anyway, because opening one needs a tap.

A second entry point, RequestLevel(int level), does the check-and-set for city loads. It refuses when a load is already pending, and also refuses values outside 1 to 3 without setting the flag. Callers therefore never see a request that leaves the paper dead. The city taps in Update go through it instead of calling StartCoroutine(LoadLevel(...)) directly.

Clearing the flag has to happen when the paper is usable again. EnableAllViews is the natural place, since NpView.SmbScale calls it when the zoom back out ends and it already restores _Alpha on the view materials. I also clear the flag in OnEnable. OnEnable is where PauseManager.newspaper is set to true, so whenever the paper counts as shown, a city can be chosen. A newly loaded scene starts with a fresh instance and the flag false, so that path needs nothing.

I considered disabling all three view colliders at tap time instead of adding a flag. That would leave the video, link and funding colliders live, and it would need a matching re-enable that this class does not own. NpView probably restores its own collider on the way back, and I don't want to guess at that. The flag lives entirely in this class and reads clearly.

With the guard in place, the three copied blocks in LoadLevel become one. A static cityNames array holds "City1" to "City3" in order, and index = level - 1 selects views[index] and rCams[index]. The chosen city gets Setup, and a loop calls Disable(false) on every other name in ascending order. This matches each old branch exactly: level 1 disables City2 then City3, level 2 disables City1 then City3, and level 3 disables City1 then City2. The statements after that stay in their old order, including FindObjectOfType for CameraControl at each use, so the side effects and their sequence are unchanged. LoadLevel still checks the range after the wait and does nothing for other values, so its doc comment stays true.

The tap dispatch for the views becomes a loop from 1 to cityNames.Length that compares the collider name with "NpView" + v. That yields exactly NpView1, NpView2 and NpView3, as before, and returns on a match, so the comment that each matching branch returns still holds. The click sound still plays before the dispatch, as it does now.

Back to the early example under the new code. The tap on NpView1 at 0.5 seconds sets loadingCity and starts one coroutine. The tap at 0.8 seconds returns early in Update, and at 1.4 seconds only City1 is set up, ScoreManager.city is 1 and SetupCity is invoked once. A tap on the "hospital" collider during the zoom also returns early, where today it would start a stream over the transition. When the player comes back and the zoom out ends, EnableAllViews clears the flag and all three cities can be chosen again.

One edge case is that a load never ends on its own in this class. If the paper were never re-enabled and EnableAllViews never called, the flag would stay set. But in that case the player is in a city and the paper is not being tapped, so that is the intended state.

A scene test should pin down the following. Two city taps before 1.4 seconds produce one Setup call and the first city's number in ScoreManager.city. A second tap on the same view does not call Scale twice. For each level, the two other cities are disabled and the right rCams entry positions the dummy transform. After EnableAllViews, a new city tap loads again.

@@ -26,6 +26,11 @@
 	private TouchScreenKeyboard kb;
 private bool first = true;
 	Fade fader;
+	// Set as soon as a city is chosen and cleared when the paper is usable again, so a second tap
+	// during the start-up wait or the zoom cannot start another load.
+	private bool loadingCity;
+	// City objects in level order; level n uses index n - 1 here, in views and in rCams.
+	private static readonly string[] cityNames = { "City1", "City2", "City3" };
 
 
 	void Start() {
@@ -92,9 +97,10 @@
 
 	/// <summary>
 	/// Puts _Alpha back to 1 on every view material, the value SmScale fades toward 0.
-	/// NpView.SmbScale calls this when the zoom back out ends.
+	/// NpView.SmbScale calls this when the zoom back out ends, so a city can be chosen again.
 	/// </summary>
 	public void EnableAllViews() {
+		loadingCity = false;
 		for(int i = 0; i < viewMats.Length; i++) {		
 			viewMats[i].SetFloat("_Alpha", 1);
 		}
@@ -120,6 +126,10 @@
 				MainControls.blocked = false;
 				return;
 			}
+			// Once a city has been chosen the paper is on its way out, so every tap is ignored
+			// until the paper is shown again.
+			if(loadingCity)
+				return;
 			if(Physics.Raycast(pCam.ScreenPointToRay (Input.mousePosition),out hit, 1000)) {
 				// A tap counts only if the release lies within 2% of the press on each axis. Press
 				// (500,300) and release (505,303) give ratios of 1.01 and are accepted. A release
@@ -127,16 +137,14 @@
 				if(position.x / touchPosition.x > 0.98f && position.x / touchPosition.x < 1.02f && position.y / touchPosition.y > 0.98f && position.y / touchPosition.y < 1.02f){
 					AudioManager.PlayAudio (AudioManager.UI_Click);
 					// Each matching branch returns, so a tap triggers at most one action.
-					if(hit.collider.gameObject.name == "NpView1") {
-						StartCoroutine(LoadLevel(1));
-						return;
-					} else if(hit.collider.gameObject.name == "NpView2") {
-						StartCoroutine(LoadLevel(2));
-						return;
-					} else if(hit.collider.gameObject.name == "NpView3") {
-						StartCoroutine(LoadLevel(3));
-						return;
-					} else if(hit.collider.gameObject.name == "telradex") {
+					// The views are named NpView1 to NpView3 and load the city with the same number.
+					for(int v = 1; v <= cityNames.Length; v++) {
+						if(hit.collider.gameObject.name == "NpView" + v) {
+							RequestLevel(v);
+							return;
+						}
+					}
+					if(hit.collider.gameObject.name == "telradex") {
 						PlayVideo("http://www.waste-systems.example/game/videos/level1_video.mp4");
 						return;
 					} else if(hit.collider.gameObject.name == "chute system") {
@@ -240,53 +248,40 @@
 		if (Time.timeSinceLevelLoad < 1.4f) {
 			yield return new WaitForSeconds(1.4f-Time.timeSinceLevelLoad);
 		}
-		if(level == 1) {
-			// The chosen view's collider is turned off so it can't be tapped again during the
-			// zoom. The other two cities are disabled, and MainControls.SetupCity runs 1.5 s
-			// later, after the 1 s zoom.
-			views[0].collider.enabled = false;
-			ScoreManager.city = 1;
-			GameObject.Find("City1").GetComponent<CitySetup>().Setup();
-			GameObject.Find("City2").GetComponent<CitySetup>().Disable(false);
-			GameObject.Find("City3").GetComponent<CitySetup>().Disable(false);
-			FindObjectOfType<CameraControl>().SetBounds();
-			views[0].Scale(views[0].transform);
-			FindObjectOfType<MainControls>().Invoke("SetupCity",1.5f);
-			FindObjectOfType<CameraControl>().Controllable = true;
-			// The camera rig starts at the chosen view's render camera position.
-			FindObjectOfType<CameraControl>().DummyTransform.position = rCams[0].transform.parent.position;
-			PauseManager.paused = false;
-			// The PauseMode setter also clears Paused and calls Pause again. Pause's lastCall
-			// check makes that second call return early.
-			PauseManager.PauseMode = false;
-		} else if(level == 2) {
-			views[1].collider.enabled = false;
-			ScoreManager.city = 2;
-			GameObject.Find("City2").GetComponent<CitySetup>().Setup();
-			GameObject.Find("City1").GetComponent<CitySetup>().Disable(false);
-			GameObject.Find("City3").GetComponent<CitySetup>().Disable(false);
-			FindObjectOfType<CameraControl>().SetBounds();
-			views[1].Scale(views[1].transform);
-			FindObjectOfType<MainControls>().Invoke("SetupCity",1.5f);
-			FindObjectOfType<CameraControl>().Controllable = true;
-			FindObjectOfType<CameraControl>().DummyTransform.position = rCams[1].transform.parent.position;
-			PauseManager.paused = false;
-			PauseManager.PauseMode = false;
-
-		} else if(level == 3) {
-			views[2].collider.enabled = false;
-			ScoreManager.city = 3;
-			GameObject.Find("City3").GetComponent<CitySetup>().Setup();
-			GameObject.Find("City1").GetComponent<CitySetup>().Disable(false);
-			GameObject.Find("City2").GetComponent<CitySetup>().Disable(false);
-			FindObjectOfType<CameraControl>().SetBounds();
-			views[2].Scale(views[2].transform);
-			FindObjectOfType<MainControls>().Invoke("SetupCity",1.5f);
-			FindObjectOfType<CameraControl>().Controllable = true;
-			FindObjectOfType<CameraControl>().DummyTransform.position = rCams[2].transform.parent.position;
-			PauseManager.paused = false;
-			PauseManager.PauseMode = false;
-		}
+		if(level < 1 || level > cityNames.Length)
+			yield break;
+		int index = level - 1;
+		// The chosen view's collider is turned off so it can't be tapped again during the
+		// zoom. The other cities are disabled in ascending order, and MainControls.SetupCity
+		// runs 1.5 s later, after the 1 s zoom.
+		views[index].collider.enabled = false;
+		ScoreManager.city = level;
+		GameObject.Find(cityNames[index]).GetComponent<CitySetup>().Setup();
+		for(int i = 0; i < cityNames.Length; i++) {
+			if(i != index)
+				GameObject.Find(cityNames[i]).GetComponent<CitySetup>().Disable(false);
+		}
+		FindObjectOfType<CameraControl>().SetBounds();
+		views[index].Scale(views[index].transform);
+		FindObjectOfType<MainControls>().Invoke("SetupCity",1.5f);
+		FindObjectOfType<CameraControl>().Controllable = true;
+		// The camera rig starts at the chosen view's render camera position.
+		FindObjectOfType<CameraControl>().DummyTransform.position = rCams[index].transform.parent.position;
+		PauseManager.paused = false;
+		// The PauseMode setter also clears Paused and calls Pause again. Pause's lastCall
+		// check makes that second call return early.
+		PauseManager.PauseMode = false;
+	}
+
+	/// <summary>
+	/// Starts loading the given city unless a city is already loading. Values other than 1 to 3
+	/// are ignored and leave no load pending.
+	/// </summary>
+	void RequestLevel(int level) {
+		if(loadingCity || level < 1 || level > cityNames.Length)
+			return;
+		loadingCity = true;
+		StartCoroutine(LoadLevel(level));
 	}
 
 	/// <summary>
@@ -295,6 +290,8 @@
 	/// </summary>
 	void OnEnable() {
 		PauseManager.newspaper = true;
+		// The paper is shown again, so a city may be chosen.
+		loadingCity = false;
 		if(PlayerPrefs.GetInt("Level1") == 2 && PlayerPrefs.GetInt("Level2") == 1 && first) {
 			first = false;
 		}
